The delete cmdlet for security rules takes exactly one rule id at a time. Clearing several rules out of one security policy means running it once per rule, or building one object per rule to pipe in. Let `-RuleId` accept a list, so that all the named rules are deleted on every connection, and a repeated id counts once. If a delete fails partway through a list, a warning should say which rules are gone and which were never tried, ahead of the usual exception. Interrupting the cmdlet should stop any remaining deletes. Commands passing one id must keep working.

Today `RuleId` is a plain `string`, and `ProcessSingleServer` makes exactly one `DeleteSecurityRule` call with it. One record therefore means one rule per connection. A domain and a policy are natural to fix for a whole run, but rules are what people remove in groups, and that is the one id where a list makes sense without any ambiguity: every rule in it belongs to the same policy in the same domain.

There is also a cost in the present shape. The client is constructed inside `ProcessSingleServer`, once per connection per record. Removing rules r1, r2 and r3 from one policy on two servers takes three records or three runs, so six clients for six deletes. With a list the same work is one record, two clients and six deletes. I leave the client construction where it is; the saving simply follows from putting more deletes under one client.

The direct route is to make `RuleId` a `string[]`. The alternative is a second parameter next to it for the plural case, but `RuleId` is mandatory, so a caller with a list would have to split it into a first id and the rest, or the parameters would need separate sets. PowerShell wraps a single value into a one-element array when it binds, both from an argument and from a property on a piped object, so `-RuleId r1` and an object with a `RuleId` property of r1 still bind. The mandatory check also applies to the elements of a collection, so an empty id inside a list is rejected at binding just as an empty single id is now. The one thing that would notice is compiled code assigning a string to the property directly; that is an unlikely way to use a cmdlet, but it is worth checking for.

Next, repeats. A list assembled from several sources can easily name a rule twice, and the second delete would target something that has just gone. Whether the service treats that as an error I can't tell from here, so I'd rather not ask it. `Distinct` in `ProcessRecord` drops repeats, once per record and before any connection is touched. It compares strings exactly, so ids that differ only in case stay separate, which is the cautious reading of an identifier. It works within one record only: two piped objects naming the same rule still give two deletes, as they do now.

As a worked case, take domain default, policy web and `-RuleId r1,r2,r1` on one connection. The present property has room for one string, so the list is not usable and the caller has to write three commands, the third of which deletes r1 again. With the new lines `ruleIds` becomes r1, r2, and one client issues two deletes in that order. With `-RuleId r1` alone, both the present and the new code issue a single delete for r1 and write nothing.

A list brings a state that a single delete can't have: some rules gone, some not. At present an exception from the client simply leaves the cmdlet, and with one id that tells the whole story. With r1, r2, r3 and a failure on r2, the exception alone probably doesn't say that r1 is already deleted and r3 was never asked for. So I catch around the call, write a warning naming those two groups, and rethrow with a bare `throw` so the exception that reaches the caller is the same one. For that example the warning lists r1 as deleted before the failure and r3 as not tried; if r1 itself fails, the first group reads none.

I considered turning each failure into a non-terminating error and carrying on with the rest. That would change what a failed single delete does to a script, since it now ends the cmdlet, and carrying on through a list of deletes after something unexpected is the wrong instinct anyway. Stopping at the first failure keeps one rule for both cases. The warning is written only when the list has more than one distinct id, so a single-id failure looks exactly as it does today.

Several connections matter for the message too. Connections are handled one after another, so a failure on the second leaves the first fully processed and any later one untouched. The warning therefore gives the position, for instance connection 2 of 2. That is why `ProcessRecord` moves from `foreach` to an indexed loop. I use the position and not a name because I only want to rely on the members of the connection already called here.

Interruption needs attention as well. The cmdlet writes no output on the normal path, so nothing in a long run of deletes would notice that the user has pressed Ctrl+C. Checking `Stopping` before each delete fixes that. It also applies to a single id on several connections: after an interrupt, the deletes for the remaining connections are skipped. A delete already in flight is still allowed to finish.

One corner remains: if the caller sets warnings to stop, `WriteWarning` itself throws and that exception replaces the client's. It happens only for lists, and the warning text names the failed rule, so I accept it. The comments that speak of one rule and of six deletes also have to follow the new behaviour.

Tests should pin the single-id case first: one delete, no warning, and the client's exception passed through unchanged. After that come order and repeats with r1, r2, r1, a failure in the middle with both groups checked, a failure on the second of two connections, and a piped object whose `RuleId` is a single string. Two piped domains with two rule ids on one connection should give four deletes.

@@ -1,8 +1,9 @@
 /*
- * Cmdlet that deletes one rule, identified by domain, security policy and rule ids, on each
- * resolved server connection. Connections are chosen once in BeginProcessing and reused by every
- * ProcessRecord call, which creates a binding client per connection and issues the delete without
- * writing output.
+ * Cmdlet that deletes one or more rules of a security policy, identified by domain, security
+ * policy and rule ids, on each resolved server connection. Connections are chosen once in
+ * BeginProcessing and reused by every ProcessRecord call, which creates a binding client per
+ * connection and issues one delete per rule id without writing output. If a delete fails in a list
+ * of several ids, a warning tells how far the list got before the exception ends the cmdlet.
  */
 #pragma warning disable 1591
 
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Only this id binds from a piped string; SecurityPolicyId and RuleId must come from
-        /// arguments or from properties with matching names on a piped object.
+        /// arguments or from properties with matching names on a piped object. Rule ids passed as
+        /// an argument are deleted in every piped domain.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true, ValueFromPipelineByPropertyName=true)]
         public string DomainId {get; set; }
@@ -43,8 +45,12 @@
         [Parameter(Mandatory=true, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
         public string SecurityPolicyId {get; set; }
 
+        /// <summary>
+        /// One or more rules of the same security policy. They are deleted in the order given, and
+        /// an id that appears more than once is deleted once.
+        /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=false, ValueFromPipelineByPropertyName=true)]
-        public string RuleId {get; set; }
+        public string[] RuleId {get; set; }
 
         #endregion
 
@@ -83,20 +89,67 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            // A repeated id would ask for the delete of a rule that is already gone, so each id is
+            // taken once per record.
+            var ruleIds = this.RuleId.Distinct().ToArray();
+
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                this.ProcessSingleServer(connection);
+                this.ProcessSingleServer(_resolvedServers[index], index + 1, ruleIds);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) 
+        private void ProcessSingleServer(IServerConnection server, int position, string[] ruleIds)
         {
-            // A new client is built for every connection on every record, so two servers and three
-            // piped domains give six clients and six deletes.
+            // A new client is built for every connection on every record and shared by the rule ids
+            // of that record, so two servers, three piped domains and two rule ids give six clients
+            // and twelve deletes.
             var client = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
 
-            client.DeleteSecurityRule(DomainId, SecurityPolicyId, RuleId);
-            return;
+            for (var index = 0; index < ruleIds.Length; index++)
+            {
+                // Nothing is written between deletes, so an interrupt has to be looked for here.
+                if (this.Stopping)
+                {
+                    return;
+                }
+
+                try
+                {
+                    client.DeleteSecurityRule(DomainId, SecurityPolicyId, ruleIds[index]);
+                }
+                catch
+                {
+                    // With a single id the exception already tells everything.
+                    if (ruleIds.Length > 1)
+                    {
+                        this.WarnAboutPartialDelete(position, ruleIds, index);
+                    }
+
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the rules deleted before the failed one and those never tried on this connection.
+        /// </summary>
+        private void WarnAboutPartialDelete(int position, string[] ruleIds, int failedIndex)
+        {
+            this.WriteWarning(string.Format(
+                "Security policy '{0}' in domain '{1}', server connection {2} of {3}: the delete of rule '{4}' failed. Deleted before it: {5}. Not tried: {6}.",
+                SecurityPolicyId,
+                DomainId,
+                position,
+                _resolvedServers.Length,
+                ruleIds[failedIndex],
+                JoinIds(ruleIds.Take(failedIndex)),
+                JoinIds(ruleIds.Skip(failedIndex + 1))));
+        }
+
+        private static string JoinIds(IEnumerable<string> ids)
+        {
+            return string.Join(", ", ids.DefaultIfEmpty("none"));
         }
     }
 }
